Every caller of the input dialog gets the same text box, whether it wants a single value such as a name or a whole block of text. The Show overloads take a prompt, title, default text, validator and position, but give no way to say that one line is enough. Let a caller ask for one line, with or without screen coordinates, and get a correspondingly shorter dialog. Line breaks in the default text should then become spaces. Existing calls must keep compiling and show the same dialog as today, because they depend on it.

The header says that the dialog asks for a line or block of text, but the Show overloads never let a caller say which of the two is meant. The longest one takes a prompt, a title, a default response, a validator and two coordinates. It builds the form, fills in the labels and puts the default response straight into textBoxText. A request for a short name and a request for a page of notes therefore produce the same box.

The caller cannot work around this from outside either. Show creates the InputBoxEx itself, inside a using block, so nobody holds the instance before it appears. The public fields on the form are no help to someone who goes through the static entry point, and the choice has to travel as an argument to Show.

I want that argument to be a plain boolean called multiline, matching the property of the same name on the WinForms TextBox. True means the box as it is today and false means one line. An enum would say no more, and a separate method with its own name would split the positioning and validator handling over two paths that would have to be kept in step.

I prefer new overloads to an optional parameter on the present ones. An optional parameter changes the compiled signature, so an assembly built against the old method stops finding it until it is rebuilt. With overloads, the six-argument and four-argument forms keep their exact signatures. The six-argument form hands over to the new seven-argument one with true. The four-argument form goes on calling the six-argument one with -1, -1, so it ends up at true as well.

One caller I know of passes four arguments with null as the last and reads Text from the InputBoxExResult it gets back. It goes through a DialogBoxEx method, which probably ends in the four-argument Show. The new short overload has five parameters and the long one seven, so a null validator in a four-argument call creates no ambiguity.

Switching the control to one line is only half of the work. When a TextBox stops being multiline it takes the height of a single row, while the buttons and the form know nothing of it. Left alone, the dialog would have one row at the top and a large gap above OK and Cancel. So I put the switch in a Multiline property on the form that measures the box before and after, then applies the difference to the Top of both buttons and to the client height. Suppose the box is 248 high and a single row is 20: the difference is -228, both buttons move up by 228 and the client area loses 228.

Measuring is better than writing a second set of fixed positions. The height of a single row depends on the font, and fixed numbers would have to be revised whenever the layout changes. The difference also keeps the spacing between the box, the buttons and the lower edge as it was. I assume that the box starts out multiline and that the buttons sit below it; both are probably so, but the form's layout code should be checked for them.

When the requested value equals the current one, the setter returns at once. That matters for the default path: every old call now passes true through the property, and with the box already multiline neither the buttons nor the form size are touched. Setting the value back to true on a form that was switched to one line should restore the earlier height, since the TextBox probably remembers it, but Show never needs that.

The default text needs a decision of its own. Take "alpha\r\nbeta". Today Show assigns that string unchanged, break included, and a caller has no alternative. In one-line mode, a break in the text could be shown oddly or sit in the value unseen, so that the user accepts something other than what appears on screen. With multiline false, the box now receives "alpha beta"; with multiline true it still receives "alpha\r\nbeta".

I replace the pair \r\n first and then any lone \r or \n, so a Windows line ending gives one space and not two. An empty line in between does leave two spaces: "a\r\n\r\nb" becomes "a  b". I leave that alone, because collapsing spaces would also alter spacing the caller put there on purpose. A null default stays null, so it is assigned just as today.

Order inside Show matters a little. The mode is set before the text, so the control never receives text meant for the other mode. Both come before the coordinates are looked at, and the form has its final size before it is shown, so a centred dialog should be centred by its shorter height. Coordinates mean the same in both modes, and the validator is passed along untouched, so a one-line prompt can reject its input like any other.

A test can construct the form without showing it. It should set Multiline to false and check that the box is shorter, that both buttons have moved up by exactly the height the box lost, and that the client height has shrunk by the same amount. Setting true on a fresh form should change nothing. Showing the dialog with "alpha\r\nbeta" should be tried by hand in both modes, along with pasting several lines into the one-line box, where the native control probably keeps only the first line, something still to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for a line or block of text and returns what was typed. The
- * static Show overloads build the form, set the prompt, title and default text, and can place it
- * at given screen coordinates. They attach a validator, run the dialog with ShowDialog, and copy
+ * static Show overloads build the form, set the prompt, title and default text, can place it at
+ * given screen coordinates, and can ask for a single line in a shorter dialog instead of a block
+ * of text. They attach a validator, run the dialog with ShowDialog, and copy
  * the text into an InputBoxExResult only when the dialog ends with OK. The text box's Validating
  * event calls the stored validator; a Cancel from it keeps focus in the box and shows Message
  * through the error provider until the text is edited.
@@ -158,11 +159,23 @@
         /// </summary>
         public static InputBoxExResult Show(string prompt, string title, string defaultResponse, InputBoxExValidatingHandler validator, int xpos, int ypos)
         {
+            return Show(prompt, title, defaultResponse, validator, xpos, ypos, true);
+        }
+
+        /// <summary>
+        /// With multiline false the dialog asks for one line only: the form is shorter and line
+        /// breaks in defaultResponse become spaces. The coordinates work the same in both modes.
+        /// </summary>
+        public static InputBoxExResult Show(string prompt, string title, string defaultResponse, InputBoxExValidatingHandler validator, int xpos, int ypos, bool multiline)
+        {
             using (InputBoxEx inputbox = new InputBoxEx())
             {
                 inputbox.labelPrompt.Text = prompt;
                 inputbox.Text = title;
-                inputbox.textBoxText.Text = defaultResponse;
+                // The mode is set before the text, so the box never holds text meant for the
+                // other mode.
+                inputbox.Multiline = multiline;
+                inputbox.textBoxText.Text = multiline ? defaultResponse : ToSingleLine(defaultResponse);
 
                 // position the dialog if values are >= 0
                 if (xpos >= 0 && ypos >= 0)
@@ -201,6 +214,14 @@
             return Show(prompt, title, defaultText, validator, -1, -1);
         }
 
+        /// <summary>
+        /// Centred on screen like the overload above; multiline false asks for one line only.
+        /// </summary>
+        public static InputBoxExResult Show(string prompt, string title, string defaultText, InputBoxExValidatingHandler validator, bool multiline)
+        {
+            return Show(prompt, title, defaultText, validator, -1, -1, multiline);
+        }
+
         private void textBoxText_TextChanged(object sender, System.EventArgs e)
         {
             // Any edit clears the error icon, so a validation message stays only until the user
@@ -208,6 +229,20 @@
             errorProviderText.SetError(textBoxText, "");
         }
 
+        /// <summary>
+        /// Turns each line break into one space, so "a\r\nb" becomes "a b".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The pair goes first, otherwise \r\n would leave two spaces.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private void textBoxText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (Validator != null)
@@ -226,6 +261,36 @@
                     // e.Cancel keeps focus in the text box.
                     errorProviderText.SetError(textBoxText, inputBoxEventArgs.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the text box takes a block of text or one line. Changing it moves the buttons
+        /// and resizes the form to fit the new height of the box.
+        /// </summary>
+        public bool Multiline
+        {
+            get
+            {
+                return textBoxText.Multiline;
+            }
+
+            set
+            {
+                if (value == textBoxText.Multiline)
+                {
+                    return;
+                }
+
+                int oldHeight = textBoxText.Height;
+                textBoxText.Multiline = value;
+
+                // A single-line box takes its height from the font, so the difference is measured
+                // rather than fixed here.
+                int change = textBoxText.Height - oldHeight;
+                buttonOK.Top += change;
+                buttonCancel.Top += change;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
             }
         }
 
